Reading a category path back can land on the wrong category. A segment matches any descendant of the one before it, so "Obst\Boskop" may resolve to a Boskop two levels further down even when one sits directly below Obst. A path we built ourselves therefore does not reliably lead back to its category. Callers should be able to ask for an exact reading, in which every segment lies directly below the previous one and a category below the kind's root wins over a root category of the same name. Existing calls must keep their tolerant behaviour and the same failure.

The two directions of the path handling do not agree with each other. FullPath walks from a category to its direct parent, one level at a time, and puts every name it meets in front of the result. ParsePath goes the other way, but for each segment it asks for any category with lft greater than k.Left and rgt less than k.Right that carries the name, and takes the one with the smallest lft. That range covers the whole subtree, not just the children.

A small tree shows the effect. Say the kind's root spans 1 to 10, Obst spans 2 to 9, Äpfel below it spans 3 to 6 with a Boskop at 4 to 5, and a second Boskop sits directly below Obst at 7 to 8. The path of the second one is "Obst\Boskop". When it is read back, the last segment is searched with lft>2 and rgt<9, both Boskops qualify, and order by lft asc limit 1 returns the one at 4. The caller gets a valid id for a different category and no sign that anything went wrong.

The tolerant reading has its uses, since somebody typing a path can leave out a level. KategorienPicker passes the text of its path box to ParsePath, and probably some people rely on that shortcut. So I do not want to tighten the existing behaviour for everybody. I keep the four-argument ParsePath with its meaning and let it call a longer form with lueckenlos set to false. Calls that compile today still compile and go through the same range, name, root and supplier conditions in the same order.

I considered preferring a direct child and falling back to a deeper match without any option. That would repair the example above, but it would silently change what existing calls return, and it would still accept a path with a missing level when the caller wants to know that the path is exact. A flag keeps both questions separate: find something sensible for this text, or find precisely this path.

For the exact reading I need the condition "direct child" in nested-set terms. A category is a direct child of k when no other category lies between the two. The query therefore gets a not exists clause: no k2 in the same root may enclose the candidate while starting after k.Left. With the example, the Boskop at 4 to 5 is rejected because Äpfel starts at 3 and ends at 6, so it encloses the candidate and starts after 2. The Boskop at 7 to 8 has no such category around it, as Äpfel ends before it and Obst itself does not start after 2. The result is the second Boskop.

The intermediate category counts whatever its lieferantID is. The walk in FullPath does not filter by supplier, so such a level appears in the built path and must not be skipped on the way back. The candidate itself is still filtered by supplier exactly as before. That means a path whose levels belong to different suppliers still cannot be read with a single lieferantID, in either mode; I leave that rule alone.

The first segment needs its own care. ParsePath first compares it with the names of the root categories, without looking at which kind was asked for, and only falls back to the kind's root when none matches. If a root category happens to be called Obst, a relative path beginning with Obst jumps into that other tree. In exact mode I first check whether the kind's root has a direct child of that name. If it has, id stays null and the existing branch starts at segment 0 below the kind's root. Otherwise the root names are tried as before, so a path that begins with a root's own name remains readable.

That check needs the same query as the loop, so the query moves into a private helper, FindUnterkategorie, that returns the id as text or null. Exact mode looks up the first segment twice when it is found below the kind's root, which I accept for the simpler control flow. Failure needs nothing new: a null id makes int.Parse throw, and the surrounding catch turns that into the familiar ArgumentException. An empty path still returns kategorienTyp in both modes.

One limit remains. Two siblings with the same name and the same supplier are indistinguishable in a path, so exact mode still takes the one with the smaller lft. The path simply holds no information to decide between them, and rejecting it would be a different rule from the one wanted here.

A test should build the tree above and expect "Obst\Boskop" to give the deeper Boskop through the four-argument call and the direct one with lueckenlos set. With only the deeper Boskop present, the exact call should throw ArgumentException while the tolerant one still finds it. "Obst\Äpfel\Boskop" should give the same id both ways. A last case should add a root category named Obst and check that the exact call stays within the requested kind.

@@ -32,7 +32,8 @@
 
 			IList l;
 			// Nested-set walk: the ancestor with the largest lft below k.Left is the direct
-			// parent, so the path is built outward one level at a time.
+			// parent, so the path is built outward one level at a time. ParsePath reads it back
+			// level by level when lueckenlos is set.
 			while ( (l = user.Datenbankverbindung.getSingleRow("select KategorienID, aBez from Kategorien where lft<" + k.Left + " and rgt>" + k.Right + " and root=" + k.Root + " order by lft desc limit 1") ) != null){
 					ret = new ZJson(user.ISO639_2B, l[1].ToString()).GetString() + Kategorien.Separators[0] + ret;
 					k = new Kategorie(user, int.Parse(l[0].ToString()));
@@ -85,9 +86,18 @@
 
 		/// <summary>
 		/// Turns a path back into a KategorienID; "" gives the kind's root, and any failure becomes
-		/// an ArgumentException.
+		/// an ArgumentException. The path may leave out levels.
 		/// </summary>
 		public static int ParsePath(User user, string path, int kategorienTyp, int lieferantID){
+			return ParsePath(user, path, kategorienTyp, lieferantID, false);
+		}
+
+		/// <summary>
+		/// Like the shorter form, but with lueckenlos set every segment has to lie directly below
+		/// the one before it, and a direct child of the kind's root is preferred to a root category
+		/// of the same name.
+		/// </summary>
+		public static int ParsePath(User user, string path, int kategorienTyp, int lieferantID, bool lueckenlos){
 			try{
 				if (path == "")
 					return kategorienTyp;
@@ -97,12 +107,16 @@
 					q += " and lieferantID is null";
 				else
 					q += " and lieferantID=" + lieferantID;
-				string id = user.Datenbankverbindung.gettext(q, new Parameter("aBez", new ZJson(user.ISO639_2B, paths[0]).JSON));
+				string id = null;
+				// FullPath leaves out the kind's root, so with lueckenlos set a direct child of that
+				// root wins over a root category of the same name.
+				if (!lueckenlos || FindUnterkategorie(user, new Kategorie(user, kategorienTyp), paths[0], lieferantID, true) == null)
+					id = user.Datenbankverbindung.gettext(q, new Parameter("aBez", new ZJson(user.ISO639_2B, paths[0]).JSON));
 				Kategorie k;
 
 				int start;
-				// When the first segment is not a root category, the path is read as relative to
-				// the kind's root.
+				// When the first segment is not taken as a root category, the path is read as
+				// relative to the kind's root.
 				if (id == null){
 					k = new Kategorie(user, kategorienTyp);
 					start = 0;
@@ -112,20 +126,31 @@
 				}
 
 				for (int i = start; i < paths.Length; ++i){
-					// The first matching descendant by lft is taken, so the segment can match
-					// deeper than the direct child level.
-					q = "select KategorienID from Kategorien where lft>" + k.Left + " and rgt<" + k.Right + " and aBez=? and root=" + k.Root;
-					if (lieferantID == -1)
-						q += " and lieferantID is null";
-					else
-						q += " and lieferantID=" + lieferantID;
-					q += " order by lft asc limit 1";
-					id = user.Datenbankverbindung.gettext(q, new Parameter("aBez", new ZJson(user.ISO639_2B, paths[i]).JSON));
+					id = FindUnterkategorie(user, k, paths[i], lieferantID, lueckenlos);
 					k = new Kategorie(user, int.Parse(id));
 				}
 				return k.KategorienID;
 			}catch (Exception){
 				throw new ArgumentException(Sprachtools.Translate("Die Kategorie konnte nicht gefunden werden"));}
 		}
+
+		/// <summary>
+		/// Gives the KategorienID of the category named bez below k, or null when there is none.
+		/// </summary>
+		private static string FindUnterkategorie(User user, Kategorie k, string bez, int lieferantID, bool lueckenlos){
+			// The first matching descendant by lft is taken, so without lueckenlos the name can
+			// match deeper than the direct child level.
+			string q = "select KategorienID from Kategorien k1 where lft>" + k.Left + " and rgt<" + k.Right + " and aBez=? and root=" + k.Root;
+			if (lieferantID == -1)
+				q += " and lieferantID is null";
+			else
+				q += " and lieferantID=" + lieferantID;
+			// A direct child has no other category between itself and k. Such a category counts
+			// whatever its lieferantID is, since FullPath names it too.
+			if (lueckenlos)
+				q += " and not exists (select 1 from Kategorien k2 where k2.root=k1.root and k2.lft<k1.lft and k2.rgt>k1.rgt and k2.lft>" + k.Left + ")";
+			q += " order by lft asc limit 1";
+			return user.Datenbankverbindung.gettext(q, new Parameter("aBez", new ZJson(user.ISO639_2B, bez).JSON));
+		}
 	}
 }
